The full-screen dead pixel test gives the user no way to hold on to a suspicious spot. The cursor is hidden and only the left button and a few keys do anything, so a speck noticed on one colour has to be found again by eye on the next, and that comparison is what tells a bad pixel from dust. Let the user mark spots with the right mouse button. Marks must be visible on every screen, leave the spot itself uncovered, stay put while colours change, and be removable with Delete or Backspace. The on-screen hint should mention this. Existing stepping and closing stay as they are.

The window is a sequence of backgrounds. Show assigns Colors[i] to Background and decides whether the hint is visible, and nothing else survives from one step to the next. The constructor sets Cursor to Cursors.None, so there is no pointer to leave resting beside a speck. On the input side, MouseLeftButtonUp calls Next, and the key handler knows Escape, the forward keys and the Left and Up keys. The right button has no meaning.

That is a real gap for this particular test. A pixel that looks dark on white only says something once the same place is examined on red, green and blue. Today the user has to memorise a position on a featureless screen, and a flat colour offers nothing to measure against.

The marks need somewhere to live that Show does not touch. I put a Canvas in the same Grid as the hint, added after it so it draws on top. Because Show only changes Background and the hint, anything on the Canvas keeps its position through every step without bookkeeping. The Canvas is not hit-testable, so a left click that lands on a mark goes to what lies beneath and still advances. The window is opened with new and ShowDialog for each test, so each run starts without marks and nothing needs clearing.

The hidden cursor shapes the gesture. A plain right click would drop a mark somewhere the user cannot predict. Showing a cross cursor during the press is the obvious alternative, but a system cursor may be hard to see on some of these backgrounds, mid grey especially, and it would bring back the pointer that the test hides. Instead the mark itself acts as the pointer: it appears on the press, follows the mouse while the button is held, and stays where it is released. The cursor stays hidden throughout.

The mark is a ring with an empty middle, since covering the pixel would defeat the purpose. It is 40 units across and made of two touching bands, white outside and black inside, each 2 units thick. On white the black band shows, on black the white one does, and on the colours and gradients at least one of them contrasts. A single colour would vanish on one of the first two screens.

Take a press at (800, 450), a drag to (803, 452) and a release. Under the present lines nothing happens at all. Under the new ones a ring appears centred on the first point and ends with its left edge at 783 and its top at 432, so its centre is (803, 452). A following left click calls Next as before, the background changes and the ring does not move.

Dragging needs mouse capture, because on a machine with several monitors the pointer can leave the window and the release would go elsewhere. Capture also serves as the only record that a drag is in progress, which avoids a separate flag that could go stale if the system takes the capture away. The order matters: the ring is added and placed before CaptureMouse, since taking capture may itself raise a mouse move, which would otherwise shift the previous mark. With capture the position can fall outside the window, so I clamp it. On a window 1920 units wide, a pointer at x = 2400 puts the ring's centre at 1920, where half of it is still visible, rather than losing it off screen.

Delete and Backspace remove the newest mark, and repeating the key clears them all in turn. Removing a mark by clicking it again sounds natural, but with no visible pointer it would be guesswork. If the key is pressed in the middle of a drag, capture is released first, so the older mark that becomes last does not start following the mouse. With no marks the key does nothing. Neither key has a meaning in the handler now, so no existing shortcut shifts.

The hint gains a second line through its own L.T call, which leaves the existing string intact as a lookup key. The new string probably needs an entry wherever translations are kept, and how L.T treats an unknown string still has to be checked. A test should pin down that a mark keeps its coordinates across a step, that a left click over a mark still advances, that a position outside the window is clamped, and that Delete during a drag leaves the older marks where they were. The look of the ring on each background is best checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Fills the screen with one brush at a time from a fixed list, in a borderless, maximized, topmost
  * window with the cursor hidden. Show sets the current index _i and paints that brush, while
- * clicks and keys step through the list; the window closes after the last brush or on Escape.
+ * left clicks and keys step through the list; the window closes after the last brush or on Escape.
+ * Dragging with the right button puts ring marks on top, which stay in place from brush to brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using GarmeLin.Core;
 
 namespace GarmeLin.App;
@@ -40,6 +43,14 @@
     private int _i;
     private readonly TextBlock _hint;
 
+    /// <summary>Outer diameter of a ring mark, in device-independent units.</summary>
+    private const double MarkSize = 40;
+
+    /// <summary>
+    /// Lies over the brush and holds the ring marks, oldest first. Show never touches it.
+    /// </summary>
+    private readonly Canvas _marks = new() { IsHitTestVisible = false };
+
     public ScreenTestWindow()
     {
         WindowStyle = WindowStyle.None;
@@ -47,14 +58,30 @@
         WindowState = WindowState.Maximized;
         Topmost = true;
         Cursor = Cursors.None;
-        _hint = new TextBlock { Text = L.T("Щелчок, пробел или стрелка — следующий цвет. Esc — выход."), FontSize = 22,
+        _hint = new TextBlock { Text = L.T("Щелчок, пробел или стрелка — следующий цвет. Esc — выход.") + "\n"
+                + L.T("Правая кнопка — отметить точку кольцом, Delete — убрать последнюю отметку."), FontSize = 22,
+            TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         var g = new Grid();
         g.Children.Add(_hint);
+        g.Children.Add(_marks);
         Content = g;
         Show(0);
 
         MouseLeftButtonUp += (_, _) => Next();
+        // The cursor is hidden, so the new ring itself follows the mouse until the button is released.
+        MouseRightButtonDown += (_, e) =>
+        {
+            // Capture comes last: it may raise MouseMove, which must find the new ring in place.
+            AddMark();
+            MoveLastMark(e.GetPosition(_marks));
+            CaptureMouse();
+        };
+        MouseMove += (_, e) =>
+        {
+            if (IsMouseCaptured) MoveLastMark(e.GetPosition(_marks));
+        };
+        MouseRightButtonUp += (_, _) => ReleaseMouseCapture();
         KeyDown += (_, e) =>
         {
             // Left or Up steps back and wraps around: from 0, (0 + 8 - 1) % 8 = 7, the last
@@ -62,6 +89,7 @@
             if (e.Key == Key.Escape) Close();
             else if (e.Key is Key.Enter or Key.Space or Key.Right or Key.Down) Next();
             else if (e.Key is Key.Left or Key.Up) Show((_i + Colors.Length - 1) % Colors.Length);
+            else if (e.Key is Key.Delete or Key.Back) RemoveLastMark();
         };
     }
 
@@ -80,4 +108,29 @@
         _hint.Visibility = (i == 0) ? Visibility.Visible : Visibility.Collapsed;
         _hint.Foreground = Brushes.Black;
     }
+
+    private void AddMark()
+    {
+        // A white band around a black one: at least one of them stands out on any brush.
+        // The middle stays empty so that the marked pixel is not covered.
+        var ring = new Grid { Width = MarkSize, Height = MarkSize };
+        ring.Children.Add(new Ellipse { Stroke = Brushes.White, StrokeThickness = 2 });
+        ring.Children.Add(new Ellipse { Stroke = Brushes.Black, StrokeThickness = 2, Margin = new Thickness(2) });
+        _marks.Children.Add(ring);
+    }
+
+    private void MoveLastMark(Point p)
+    {
+        // While captured, the mouse can be on another monitor; keep the centre inside the window.
+        var ring = _marks.Children[^1];
+        Canvas.SetLeft(ring, Math.Clamp(p.X, 0, _marks.ActualWidth) - MarkSize / 2);
+        Canvas.SetTop(ring, Math.Clamp(p.Y, 0, _marks.ActualHeight) - MarkSize / 2);
+    }
+
+    private void RemoveLastMark()
+    {
+        // Ends a drag in progress, otherwise the previous ring would start following the mouse.
+        ReleaseMouseCapture();
+        if (_marks.Children.Count > 0) _marks.Children.RemoveAt(_marks.Children.Count - 1);
+    }
 }
